The session-state tests only check the first thing that happens. The state event test never shows that two subscribers both get the event, or that an unsubscribed handler stops getting it. Disconnect is tested once, never after a reconnect. Each output-kind maximum is a loose assertion rather than a data row. The free-field angle is checked only one way per value. Age is tested only below the thirtieth birthday.

Wanted: broader coverage of these behaviours, keeping every existing check, so regressions in the shared singletons and models show up.

The class already tests a good spread of behaviour, but most tests stop at the first observation. The state-event test subscribes one handler, raises `ViewState.autotest` once, unsubscribes, and asserts. It never proves that a second subscriber also receives the event. It also never proves that `-=` actually detaches a handler, because nothing is raised after the unsubscribe. A regression in either would still pass. I want a separate test with two handlers that each count their calls. It raises once with both attached, detaches the first, and raises again. The first handler should then have one call and have seen `autotest`. The second should have two calls and have seen `internet`.

Raising with no subscribers at all is risky. I cannot be sure `CallStateAction` tolerates an empty invocation list, and other tests on the shared instance may have left it empty. So the new test always keeps the second handler attached while it raises. It also wraps the raises in try/finally so both handlers come off the singleton even if something throws. Removing the first handler a second time in the finally block does no harm with delegates.

The theme half of that same test checks `0x82bf33` to `"82BF33"` and `255` to `"0000FF"`. The comment there says the text pads to six uppercase hex digits. Two more values follow straight from that rule: `0` should give `"000000"`, where padding is all that is left, and `0xabcdef` should give `"ABCDEF"`, which proves the upper-casing on letters in every position. I keep these as literal assignments inside the existing Fact. A Theory with an `int` parameter would assume the exact type of `ColourTheme`, and I do not want to depend on that.

Disconnect is tested from a single starting state. What really matters in an app that reconnects is that the next disconnect also clears what the new connection filled in. The fields must also hold between the two disconnects. The new test fills all four online and patient fields plus `A1` and disconnects once. It then fills them again with fresh objects, checks that the new `Customer` and `Patient` stick, disconnects again, and asserts the four nulls and the surviving `AudioSession`.

I set all four fields before the first disconnect as well. I do not know whether `DisposeAtDisconnect` copes with fields that are already null, and an earlier test may have left them that way. Setting them keeps the test from depending on that.

The pure-tone maxima test mixes four different lookups in one Fact. The first failing line hides the rest, and the index 4 versus index 0 split lives only in a comment. A Theory with rows of output kind, index and expected value reports each output on its own line. Every original value stays as a row: air left, bone right and insert right at index 4 with 110, 70 and 110, and free field binaural at index 0 with 85.

The original `Assert.Same` between left air and `NoSignalOutput` means the no-output row at index 4 must also read 110, so I add that row too. The identity check itself does not fit a data row, so it moves into its own Fact next to the Theory. There I add `Assert.NotSame` between left air and right bone. That follows from what the test already shows: the two arrays hold 110 and 70 at index 4, so they cannot be one object.

I deliberately do not assert free field against air, or insert against air. The values I know do not rule out that those share an array. Asserting either way would be a guess.

The angle test sets `Index = 1` and reads back 45 degrees, and sets `Enum` to 90 degrees and reads back `Index` 2. Each direction is checked for only one value. The test name promises the two stay in step, so I add the reverse of each pairing. I set `Enum` to 45 degrees and expect `Index` 1, then set `Index` to 2 and expect 90 degrees.

This puts the angle back at 90 degrees before the existing `Index = 7` line. That line's assertion, that the enum stays at 90 degrees, means the same thing it did before. I update the comment above the block to describe the round trip. I also add an `Assert.NotNull` on probe 2 after `Init_Tympprobes`. That way a missing probe fails with a clear message rather than a null reference when `.Name` is read.

Age is checked today at exactly thirty years, and one day or one month later at 29. Nothing covers the other side of the birthday. A birth date one day before `thirtyYearsAgo` means the birthday was yesterday, so the age is still 30, and one year earlier gives 31. Both cases belong in the existing Fact, and its comment grows to say so. A separate Fact covers the bottom of the range. Born today is 0, born one day short of a year ago is still 0, and born exactly a year ago is 1. That pins the boundary where the subtraction of years first becomes positive.

For the ApiModel, the existing test checks that one model keeps the caller's dictionary and arrays by reference. A second test builds two models side by side with different collections, including an empty dictionary and `Array.Empty<string>()` for one ear. It asserts that each model holds its own objects and that the two models' right-ear arrays are not the same. It also checks the integer age and customer number of each. This catches a constructor that reuses a shared default collection, or that swaps in a fresh array when given an empty one. I use neutral strings without addresses for the contact fields.

The header comment lists what the class covers. I extend it to name the multi-subscriber and unsubscribe check, the reconnect cycle, the angle round trip and the age edges, so it stays true.

Some example values under the new checks: `ColourTheme = 0` yields `"000000"` where before no zero case existed. A patient whose `BirthDate` is `DateTime.Today.AddYears(-30).AddDays(-1)` gives 30, while the existing `AddDays(1)` case still gives 29. With the Theory, a wrong bone value now reports only the `BoneConductorRight, 4, 70` row as failing, and the other rows still run.

No production behaviour changes. All calls are to members the file already uses in the same way. The new Theory rows and Facts use only xUnit attributes and assertions from the library already in use. Every original assertion is still present, either unchanged or as an equivalent Theory row. The class stays in the Singletons collection, so the extra mutations of `SessionManager` still never run alongside other singleton tests.

@@ -1,8 +1,10 @@
 /*
  * Checks the shared session and instrument singletons and several plain models. It covers ApiModel
- * keeping each constructor argument, the state event and the hex theme text, disconnect clearing
- * online and patient data, per-output pure-tone maxima, the free-field angle mapping and probe
- * setup, and patient age. SessionManager is one object shared across tests and classes. So the
+ * keeping each constructor argument (also across separately built models), the state event with
+ * several subscribers and after unsubscribing, the hex theme text, disconnect clearing online and
+ * patient data (also after a reconnect), per-output pure-tone maxima, the free-field angle mapping
+ * in both directions and probe setup, and patient age on both sides of a birthday and at the start
+ * of life. SessionManager is one object shared across tests and classes. So the
  * class joins the Singletons collection, and every test sets each value it asserts on rather than
  * relying on earlier state.
  */
@@ -47,6 +49,33 @@
     }
 
     [Fact]
+    public void ApiModelsBuiltSeparatelyKeepTheirOwnCollections()
+    {
+        Dictionary<string, string> firstRecipients = new Dictionary<string, string>();
+        Dictionary<string, string> secondRecipients = new Dictionary<string, string> { ["North"] = "north-inbox" };
+        string[] firstLeft = Array.Empty<string>(), firstRight = { "15" };
+        string[] secondLeft = { "40", "45" }, secondRight = { "50" };
+
+        ApiModel first = new ApiModel(firstRecipients, "<svg/>", "<svg/>", "en", "Test", "Patient", "2000-01-01", 26,
+            "patient-mail", firstLeft, firstRight, "2026-01-05 09:00", "device-mail", "VX-2001", "Technician", "ATM4",
+            "2025-12-01", 1);
+        ApiModel second = new ApiModel(secondRecipients, "<svg/>", "<svg/>", "en", "Other", "Patient", "1990-06-30", 35,
+            "other-mail", secondLeft, secondRight, "2026-01-05 09:30", "device-mail", "VX-2001", "Technician", "ATM4",
+            "2025-12-01", 2);
+
+        // An empty dictionary and an empty array are kept as the caller's own objects, and the two
+        // models never share a collection.
+        Assert.Same(firstRecipients, first.Recipients);
+        Assert.Empty(first.Recipients);
+        Assert.Same(secondRecipients, second.Recipients);
+        Assert.Same(firstLeft, first.LeftEarDbLevels);
+        Assert.Same(secondLeft, second.LeftEarDbLevels);
+        Assert.NotSame(first.RightEarDbLevels, second.RightEarDbLevels);
+        Assert.Equal((26, 1), (first.PatientAge, first.CustomerID));
+        Assert.Equal((35, 2), (second.PatientAge, second.CustomerID));
+    }
+
+    [Fact]
     public void StateActionReachesItsSubscriberAndTheThemeShowsAsHex()
     {
         // Starts at a different state than the one raised, so the assertion proves the handler
@@ -65,6 +94,38 @@
         // ColourThemeHex pads to six uppercase hex digits, so 255 becomes 0000FF rather than FF.
         _session.ColourTheme = 255;
         Assert.Equal("0000FF", _session.ColourThemeHex);
+        // Zero is all padding, and letters in every position come out uppercase.
+        _session.ColourTheme = 0;
+        Assert.Equal("000000", _session.ColourThemeHex);
+        _session.ColourTheme = 0xabcdef;
+        Assert.Equal("ABCDEF", _session.ColourThemeHex);
+    }
+
+    [Fact]
+    public void StateActionReachesEverySubscriberAndSkipsOnesThatLeft()
+    {
+        ViewState firstSeen = ViewState.internet, secondSeen = ViewState.internet;
+        int firstCalls = 0, secondCalls = 0;
+        Action<ViewState> first = state => { firstSeen = state; firstCalls++; };
+        Action<ViewState> second = state => { secondSeen = state; secondCalls++; };
+        _session.stateAction += first;
+        _session.stateAction += second;
+        try
+        {
+            _session.CallStateAction(ViewState.autotest);
+            // After this only the second handler may hear the next state.
+            _session.stateAction -= first;
+            _session.CallStateAction(ViewState.internet);
+        }
+        finally
+        {
+            // Both handlers leave the shared instance whatever happened above.
+            _session.stateAction -= first;
+            _session.stateAction -= second;
+        }
+
+        Assert.Equal((ViewState.autotest, 1), (firstSeen, firstCalls));
+        Assert.Equal((ViewState.internet, 2), (secondSeen, secondCalls));
     }
 
     [Fact]
@@ -89,30 +150,77 @@
     }
 
     [Fact]
-    public void MaximumPureToneLevelsFollowTheOutputKind()
+    public void ValuesSetAfterADisconnectHoldUntilTheNextOneClearsThem()
+    {
+        _session.A1 = new AudioSession();
+        _session.AutoTestSettings = new AutoTestSettings();
+        _session.Customer = new Customer();
+        _session.Device = new Device();
+        _session.CurrentPatient = new Patient("P-1");
+        _session.DisposeAtDisconnect();
+
+        // A new connection fills the fields again; they must hold until the next disconnect.
+        AudioSession audio = new AudioSession();
+        Customer customer = new Customer();
+        Patient patient = new Patient("P-2");
+        _session.A1 = audio;
+        _session.AutoTestSettings = new AutoTestSettings();
+        _session.Customer = customer;
+        _session.Device = new Device();
+        _session.CurrentPatient = patient;
+        Assert.Same(customer, _session.Customer);
+        Assert.Same(patient, _session.CurrentPatient);
+
+        _session.DisposeAtDisconnect();
+
+        Assert.Null(_session.AutoTestSettings);
+        Assert.Null(_session.Customer);
+        Assert.Null(_session.Device);
+        Assert.Null(_session.CurrentPatient);
+        Assert.Same(audio, _session.A1);
+    }
+
+    /// <summary>
+    /// Index 4 of each array is compared: air and insert phones allow 110 dB there and bone 70 dB,
+    /// while for free field only index 0 is checked, at 85 dB. NoSignalOutput reads like left air.
+    /// </summary>
+    [Theory]
+    [InlineData(SignalOutput.AirConductorLeft, 4, 110)]
+    [InlineData(SignalOutput.BoneConductorRight, 4, 70)]
+    [InlineData(SignalOutput.FreeFieldBinaural, 0, 85)]
+    [InlineData(SignalOutput.InsertPhoneRight, 4, 110)]
+    [InlineData(SignalOutput.NoSignalOutput, 4, 110)]
+    public void MaximumPureToneLevelsFollowTheOutputKind(SignalOutput output, int index, int expected)
+    {
+        Assert.Equal(expected, InstrumentManager.GetInstance.CurrentMaxdBLevelPuretone(output)[index]);
+    }
+
+    [Fact]
+    public void NoSignalOutputSharesTheLeftAirTableWhileBoneHasItsOwn()
     {
         InstrumentManager instrument = InstrumentManager.GetInstance;
-        // Index 4 of each array is compared: air and insert phones allow 110 dB there and bone 70
-        // dB, while for free field only index 0 is checked, at 85 dB.
-        Assert.Equal(110, instrument.CurrentMaxdBLevelPuretone(SignalOutput.AirConductorLeft)[4]);
-        Assert.Equal(70, instrument.CurrentMaxdBLevelPuretone(SignalOutput.BoneConductorRight)[4]);
-        Assert.Equal(85, instrument.CurrentMaxdBLevelPuretone(SignalOutput.FreeFieldBinaural)[0]);
-        Assert.Equal(110, instrument.CurrentMaxdBLevelPuretone(SignalOutput.InsertPhoneRight)[4]);
         // NoSignalOutput yields the very same array object as left air conduction.
         Assert.Same(instrument.CurrentMaxdBLevelPuretone(SignalOutput.AirConductorLeft),
             instrument.CurrentMaxdBLevelPuretone(SignalOutput.NoSignalOutput));
+        // Bone differs from air at index 4, so it can never be the same array.
+        Assert.NotSame(instrument.CurrentMaxdBLevelPuretone(SignalOutput.AirConductorLeft),
+            instrument.CurrentMaxdBLevelPuretone(SignalOutput.BoneConductorRight));
     }
 
     [Fact]
     public void TheFreeFieldAngleKeepsIndexAndEnumInStepAndProbesAppearAfterInit()
     {
         TransducerManager.Angle angle = new TransducerManager.Angle();
-        // Index 1 maps to 45 degrees and Enum 90 degrees maps back to Index 2; an Index of 7
-        // leaves Enum at 90 degrees.
+        // Index 1 maps to 45 degrees and Enum 90 degrees maps back to Index 2, and each pairing
+        // also holds the other way round; an Index of 7 leaves Enum at 90 degrees.
         angle.Index = 1;
         Assert.Equal(TransducerManager.enumFreeFieldAngle.Angle_45_Degrees, angle.Enum);
         angle.Enum = TransducerManager.enumFreeFieldAngle.Angle_90_Degrees;
         Assert.Equal(2, angle.Index);
+        angle.Enum = TransducerManager.enumFreeFieldAngle.Angle_45_Degrees;
+        Assert.Equal(1, angle.Index);
+        angle.Index = 2;
+        Assert.Equal(TransducerManager.enumFreeFieldAngle.Angle_90_Degrees, angle.Enum);
         angle.Index = 7;
         Assert.Equal(TransducerManager.enumFreeFieldAngle.Angle_90_Degrees, angle.Enum);
 
@@ -120,6 +228,7 @@
         // null.
         Assert.Null(angle.GetTympProbe(2));
         angle.Init_Tympprobes();
+        Assert.NotNull(angle.GetTympProbe(2));
         Assert.Equal("OP2", angle.GetTympProbe(2).Name);
         Assert.Null(angle.GetTympProbe(4));
     }
@@ -128,10 +237,22 @@
     public void AgeCountsWholeYearsUpToTheBirthday()
     {
         // Today minus 30 years is exactly the thirtieth birthday, so age is 30; a birth date one
-        // day or one month later has not reached that birthday yet, giving 29.
+        // day or one month later has not reached that birthday yet, giving 29. One day earlier the
+        // birthday was yesterday, still 30, and one year earlier gives 31.
         DateTime thirtyYearsAgo = DateTime.Today.AddYears(-30);
         Assert.Equal(30, new Patient { BirthDate = thirtyYearsAgo }.CalculateAge());
         Assert.Equal(29, new Patient { BirthDate = thirtyYearsAgo.AddDays(1) }.CalculateAge());
         Assert.Equal(29, new Patient { BirthDate = thirtyYearsAgo.AddMonths(1) }.CalculateAge());
+        Assert.Equal(30, new Patient { BirthDate = thirtyYearsAgo.AddDays(-1) }.CalculateAge());
+        Assert.Equal(31, new Patient { BirthDate = thirtyYearsAgo.AddYears(-1) }.CalculateAge());
+    }
+
+    [Fact]
+    public void APatientBornTodayIsZeroAndTurnsOneOnTheFirstBirthday()
+    {
+        // One day short of a full year is still age 0; the first birthday itself gives 1.
+        Assert.Equal(0, new Patient { BirthDate = DateTime.Today }.CalculateAge());
+        Assert.Equal(0, new Patient { BirthDate = DateTime.Today.AddYears(-1).AddDays(1) }.CalculateAge());
+        Assert.Equal(1, new Patient { BirthDate = DateTime.Today.AddYears(-1) }.CalculateAge());
     }
 }
